A drone with a look target follows it all the way round, even when the target is directly behind its parent, so the eye can end up staring backwards. Let designers limit how far from the parent's forward the drone turns to look at its target. Past the limit it should keep looking as far that way as allowed. Existing drones must behave as they do today.

LookAtRotation takes the normalized direction from the shell to lookTarget, builds a look rotation from it and converts that into parent space. Nothing there compares the direction with the parent's forward, so every direction is accepted, including straight back. The only way to stop a drone from staring behind its parent is to clear or deactivate lookTarget, which eases the look back to forward and loses the target altogether.

I want one angle, maxLookAngle, measured from the parent's forward, or from world forward when there is no parent. When the target lies within it, the direction passes through untouched. When it lies outside, the direction is rotated from forward toward the target by exactly the limit, so the drone still leans to the correct side. The default is 180, which no angle between two directions goes beyond, so drones that never set the field keep their present look.

I limit the direction and not the finished rotation. The look rotation is built with world up, so under a tilted parent its parent-space form also contains roll, and the angle of the whole rotation would then be larger than the angle between the two forwards. Limiting that would cut in too early. Separate yaw and pitch limits are possible too, but a single cone answers the need with one number. The limit belongs before the easing, so that a target crossing the boundary still produces a smooth turn. The parent rotation is now needed for the forward direction as well as for the two conversions, so I read it once at the top of the method.

Take a drone without a parent, with the target offset from the shell by (1, 0, -1). That is 135 degrees from forward, and today the look eases toward about (0.707, 0, -0.707). With a limit of 60 it eases toward about (0.866, 0, 0.5), still to the right but facing ahead. An offset of (1, 0, 1) is 45 degrees away and gives (0.707, 0, 0.707) in both cases. A limit of 0 keeps the look forward whatever the target does.

A few edges remain. A target exactly behind has no nearer side, so the side chosen is arbitrary, probably whatever RotateTowards falls back to. With a limit above 90, a target that crosses behind can make the slerp take the short way round the back and pass the limit briefly; below 90 the short way between opposite sides goes through the front. The look-about offset is applied separately, so the tooltip says it comes on top. If the target sits exactly at the shell, the direction is not a number today, and I write the comparison so that this case falls through unchanged. A test should pin the two offsets above after the easing settles, the default of 180 with a target behind, and a turned parent, where the limit must follow the parent's forward and not the world's.

@@ -90,6 +90,10 @@
         [Header("Look")]
         [Tooltip("Looks parent forward by default")]
         public Transform lookTarget;
+        [Tooltip("Largest angle in degrees from parent forward when following the look target, " +
+                 "180 for no limit. The look about offset comes on top of this")]
+        [Range(0f, 180f)]
+        public float maxLookAngle = 180f;
         public bool lookAboutEnabled;
 
         RNG32 rng = new RNG32(0);
@@ -282,15 +286,20 @@
         {
             quaternion ltw = quaternion.identity;
             var up = Vector3.up;
+            var parentRotation = transform.parent ? transform.parent.rotation : Quaternion.identity;
 
             // Only activeSelf is tested, so a target whose parent is inactive is still followed.
             if (lookTarget != null && lookTarget.gameObject.activeSelf)
             {
+                var targetDirection = LimitLookDirection(
+                    math.normalize(lookTarget.position - shell.transform.position),
+                    parentRotation * Vector3.forward);
+
                 // The target direction is converted into parent space before easing, so the eased
                 // rotation stays relative to the parent and does not lag when the parent turns.
                 // With no target it eases to identity, i.e. the parent's forward.
-                ltw = Quaternion.Inverse(transform.parent ? transform.parent.rotation : Quaternion.identity) * (Quaternion)quaternion.LookRotation(
-                    math.normalize(lookTarget.position - shell.transform.position), up);
+                ltw = Quaternion.Inverse(parentRotation) *
+                      (Quaternion)quaternion.LookRotation(targetDirection, up);
             }
 
             var rotationSpeed = 10f;
@@ -298,13 +307,20 @@
             var rotationTime = math.clamp(rotationSpeed * Time.deltaTime, 0f, 1f);
             easedLookAtRotation = math.slerp(easedLookAtRotation, ltw, rotationTime);
             
-            Quaternion parent = Quaternion.identity;
-            if (transform.parent)
-            {
-                parent = transform.parent.rotation;
-            }
-
-            return parent * easedLookAtRotation;
+            return parentRotation * easedLookAtRotation;
+        }
+
+        private Vector3 LimitLookDirection(Vector3 targetDirection, Vector3 forward)
+        {
+            // Outside the limit the drone still looks toward the target's side, but only as far as
+            // maxLookAngle allows. The default of 180 leaves every direction as it is.
+            if (Vector3.Angle(forward, targetDirection) > maxLookAngle)
+            {
+                return Vector3.RotateTowards(forward, targetDirection,
+                    maxLookAngle * Mathf.Deg2Rad, 0f);
+            }
+
+            return targetDirection;
         }
 
         private quaternion LookAboutRotation()
